The ranked table in the peptide tooltip underlines modified residues in each sequence but never says which modification sits there. Two candidates with the same sequence and the same underlined residue look identical, so a user cannot tell what separates them. Each row should also list that rank's variable modifications, under a "Modifications" heading. Error-tolerant rows with an unresolved modification should leave that cell blank. When no rank has anything to list, the table should look exactly as it does now. The table must not become wider than its widest layout today.

The table in the tooltip writes one row per rank, and the last cell of each row is the decorated sequence. That cell underlines modified residues, as the comment beside it says, but underlining only marks a position. Nothing in the header or the row carries the name of the modification. The rows exist so that competing matches can be compared, and for modified peptides the name is often the very thing that differs.

Take two candidates for one query, rank 1 with "Phospho (ST)" and rank 2 with "Sulfo (S)", both on the same serine of the same peptide. Under the present lines both sequence cells come out as the same RTF, with the same letter between \ul and \ul0. The score, expectation and delta may differ slightly, but the reader is left to work out why. With a modifications cell, the first row ends in the one name and the second row in the other.

I take the text from getReadableVarMods on the peptide summary, called with the query and the rank. It is ready-made text for a person to read, which suits a table cell. Building names from the position string instead would mean decoding it character by character, only to reach what is probably the same wording by a longer road. The sequence cell stays as it is, since it still answers where the modification sits.

Error-tolerant matches need a decision. Their position string can hold an 'X', which marks a modification still unresolved, and such a position can have several possible assignments. A list of those does not fit a narrow cell, and picking one would claim more than the search knows. I leave the cell empty for such a row, testing the upper-cased string so that a lowercase 'x' counts too. The row is already italic, which signals its kind. Error-tolerant rows without an 'X' show their readable text like any other.

Many queries have no modified candidate at all, and for them a permanently empty column would be noise that also takes room from the sequence. So the column depends on content: it appears when at least one rank has text to show. A blank cell in a visible column then means either that this rank has no variable modification or that it is one of the unresolved error-tolerant rows.

That condition has to be settled before the first \cellx is written, because the header goes out at rank 1 and RTF fixes a row's cell boundaries at its start. I therefore read the texts for all ranks in a short loop ahead of the table and keep them in an array indexed by rank, sized nHits + 1 so the index matches the rank directly. The row loop then takes its text from the array and does not ask the summary a second time.

The pre-read applies the same test as the row loop: a rank for which GetPeptide returns false yields an empty string and never reaches getReadableVarMods. That matters because nHits is the maximum rank value, and the row loop already allows for ranks with no peptide. Without the guard, the summary would be asked about a match that does not exist, and a gap in the ranks could affect whether the column shows.

The boundaries are the awkward part of the present code. The list of \cellx values is spelled out four times: for header and data row, each with and without the Source column. One more optional column would double that to eight lists, which have to agree with one another for the cells to line up. I would rather have a single helper that writes \trowd, the boundaries and \intbl, with the Source and modifications edges as conditions inside it.

The four lists are not quite symmetrical. With Source, header and rows both end at 7000. Without it, the header ends at 7000 while the rows end at 10000. I do not want to alter that for tables that gain no column, so the helper takes the right edge of the sequence cell as an argument. The header always passes 7000, and a data row passes 10000 only when neither optional column is present.

When the modifications column is present, the sequence cell ends at 7000 in every row and the new cell ends 3000 twips further on, at 10000. That is the widest edge the table has today, so the tooltip needs no more room than it may already take. The cost falls on tables without Source, whose sequence cell shrinks from 5000 to 2000 twips, so a long peptide may wrap. I accept that, because wrapped text is still readable and a column pushed off the edge of the window would not be.

For the example query without Source, the present header runs 1000, 2000, 3000, 3500, 5000, 7000 and the rows run the same but end at 10000, with six cells each. Under the new lines, header and rows both run 1000, 2000, 3000, 3500, 5000, 7000, 10000 and carry seven cells. For a query where no rank has text, the flag stays false and the helper writes exactly the sequences of today, so the table RTF is unchanged.

The modification text goes into RTF, where a backslash or a brace would be read as markup. I pass it through GetRtfUnicodeEscapedString, an existing string extension for putting plain text into RTF. It is applied only when there is something to escape. The cell is wrapped in the same opening and closing codes as its neighbours, so the tooltip's own rank is bold here as well and error-tolerant rows stay italic.

The heading is a plain literal. The Source heading is probably the nearest precedent for text without a resource entry, and a new resource would reach beyond this class. Failure behaviour keeps its shape: the pre-read runs within the same try block as the rest of the document, so an exception while reading any rank's modifications is reported and gives an empty string, as the summary on GetToolTipText already states. No signature changes, so callers need no adjustment.

Tests should pin four things. A query with no variable modifications gives the same table RTF as before, with and without Source. A query where only rank 2 is modified shows the heading, an empty cell at rank 1 and the name at rank 2. An error-tolerant row holding an 'X' leaves its cell blank, and does not bring up the column by itself. And in every row the number of \cellx codes equals the number of \cell codes, since a mismatch there is what would break the layout.

@@ -4,7 +4,8 @@
  * and adding flanking residues. GetToolTipText assembles an RTF document with query details, score
  * thresholds, masses and modifications. It adds a table with one row per rank of the query and MS1
  * quantitation status. Each table row gets its sequence cell from GetPeptideRTFDecoratedSequence.
- * All three methods return an empty string when the manager has no peptide for the query and rank.
+ * The table gains a modifications column when any rank has variable modifications to list.
+ * All three public methods return an empty string when the manager has no peptide for the query and rank.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,47 @@
         }
 
         /// <summary>
+        /// RTF-escaped variable modifications of one rank for the tooltip table. Empty when the
+        /// rank has no peptide or no modifications, or is an error-tolerant match with an
+        /// unresolved ('X') position.
+        /// </summary>
+        private static string GetTableModsText(SearchPeptideManager manager, int query, int rank)
+        {
+            ms_peptide p = null;
+            if (!manager.GetPeptide(query, rank, out p)
+                || (p.getIsFromErrorTolerant() && p.getVarModsStr().ToUpper().Contains('X')))
+            {
+                return string.Empty;
+            }
+            string varmods = manager.Search.PeptideSummary.getReadableVarMods(query, rank);
+            return string.IsNullOrWhiteSpace(varmods) ? string.Empty : varmods.GetRtfUnicodeEscapedString();
+        }
+
+        /// <summary>
+        /// Starts a tooltip table row. Each \cellx sets a cell's right edge in twips; the Source
+        /// and modifications columns add one boundary each.
+        /// </summary>
+        private static void AppendTableRowStart(StringBuilder text, bool showSource, bool showMods, int sequenceEdge)
+        {
+            text.Append(@"\trowd ");
+            text.Append(@"\cellx1000 ");
+            text.Append(@"\cellx2000 ");
+            text.Append(@"\cellx3000 ");
+            text.Append(@"\cellx3500 ");
+            if (showSource)
+            {
+                text.Append(@"\cellx4000 ");
+            }
+            text.Append(@"\cellx5000 ");
+            text.AppendFormat(@"\cellx{0} ", sequenceEdge);
+            if (showMods)
+            {
+                text.AppendFormat(@"\cellx{0} ", sequenceEdge + 3000);
+            }
+            text.AppendLine(@"\intbl ");
+        }
+
+        /// <summary>
         /// The whole RTF document is built inside a try block, so any exception is reported and
         /// gives an empty string, not a partial tooltip.
         /// </summary>
@@ -341,34 +383,22 @@
 					// header row written once before rank 1.
 					int nHits = manager.Search.PeptideSummary.getMaxRankValue();
 
+					// The modification texts are read before the header is written, because the
+					// column is left out when no rank has any text to show.
+					string[] rankMods = new string[nHits + 1];
+					bool showMods = false;
+					for (int i = 1; i <= nHits; i++)
+					{
+						rankMods[i] = GetTableModsText(manager, query, i);
+						showMods |= rankMods[i].Length > 0;
+					}
+
 					var tol = manager.Search.GetTol();
 					for (int i = 1; i <= nHits; i++)
 					{
 						if (i == 1)
 						{
-							tooltipText.Append(@"\trowd ");
-							if (showSource)
-							{
-								// Each \cellx sets a cell's right edge in twips; the Source column
-								// adds one boundary.
-								tooltipText.Append(@"\cellx1000 ");
-								tooltipText.Append(@"\cellx2000 ");
-								tooltipText.Append(@"\cellx3000 ");
-								tooltipText.Append(@"\cellx3500 ");
-								tooltipText.Append(@"\cellx4000 ");
-								tooltipText.Append(@"\cellx5000 ");
-								tooltipText.Append(@"\cellx7000 ");
-							}
-							else
-							{
-								tooltipText.Append(@"\cellx1000 ");
-								tooltipText.Append(@"\cellx2000 ");
-								tooltipText.Append(@"\cellx3000 ");
-								tooltipText.Append(@"\cellx3500 ");
-								tooltipText.Append(@"\cellx5000 ");
-								tooltipText.Append(@"\cellx7000 ");
-							}
-							tooltipText.AppendLine(@"\intbl ");
+							AppendTableRowStart(tooltipText, showSource, showMods, 7000);
 							tooltipText.AppendFormat("{0}{1}", resources.Purifier.IDS_SCORE, @"\cell ");
 							tooltipText.AppendFormat("{0}{1}", resources.Purifier.IDS_EXPECT, @"\cell ");
 							if (showSource)
@@ -379,6 +409,10 @@
 							tooltipText.AppendFormat("{0}{1}", resources.Purifier.IDS_HIT, @"\cell ");
 							tooltipText.AppendFormat("{0}{1}", resources.Purifier.IDS_PROTEIN, @"\cell ");
 							tooltipText.AppendFormat("{0}{1}", resources.Purifier.IDS_PEPTIDE, @"\cell ");
+							if (showMods)
+							{
+								tooltipText.AppendFormat("{0}{1}", "Modifications", @"\cell ");
+							}
 							tooltipText.AppendLine(@"\row ");
 						}
 						ms_peptide p = null;
@@ -403,27 +437,9 @@
 								sblE.Append(@"\i0 ");
 							}
 
-							tooltipText.Append(@"\trowd ");
-							if (showSource)
-							{
-								tooltipText.Append(@"\cellx1000 ");
-								tooltipText.Append(@"\cellx2000 ");
-								tooltipText.Append(@"\cellx3000 ");
-								tooltipText.Append(@"\cellx3500 ");
-								tooltipText.Append(@"\cellx4000 ");
-								tooltipText.Append(@"\cellx5000 ");
-								tooltipText.Append(@"\cellx7000 ");
-							}
-							else
-							{
-								tooltipText.Append(@"\cellx1000 ");
-								tooltipText.Append(@"\cellx2000 ");
-								tooltipText.Append(@"\cellx3000 ");
-								tooltipText.Append(@"\cellx3500 ");
-								tooltipText.Append(@"\cellx5000 ");
-								tooltipText.Append(@"\cellx10000 ");
-							}
-							tooltipText.AppendLine(@"\intbl ");
+							// The sequence cell takes the full width only when neither optional
+							// column is shown, so no row goes past 10000 twips.
+							AppendTableRowStart(tooltipText, showSource, showMods, showSource || showMods ? 7000 : 10000);
 							tooltipText.AppendFormat("{0}{1}{2}{3}", sblB, string.Format("{0:0.#}", p.getIonsScore()), sblE, "\\cell ");
 							var expect = manager.Search.PeptideSummary.getPeptideExpectationValue(p.getIonsScore(), query, p.getRank());
 							// Very large or small expectation values use scientific notation, e.g.
@@ -484,6 +500,10 @@
 							// for that rank, so every row's sequence cell shows underlined
 							// modifications.
 							tooltipText.AppendFormat("{0}{1}{2}{3}", sblB, GetPeptideRTFDecoratedSequence(manager, query, i), sblE, "\\cell ");
+							if (showMods)
+							{
+								tooltipText.AppendFormat("{0}{1}{2}{3}", sblB, rankMods[i], sblE, "\\cell ");
+							}
 							tooltipText.AppendLine(@"\row ");
 						}
 					}
